Schedule rounding on the attendance sheet only happens when the very first row carries the In and the very last row carries the Out. If a row without any time sits at either end, for example one added while a punch is being approved, the day's real first In or last Out gets no rounded edited time, and under the 12-hour setting its time may stay in 24-hour form. Rounding should pass over such empty rows and treat the first and last recorded punches as it treats edge rows now. The row being approved must never be passed over, and sheets without empty edge rows must behave as today.

Rounding in ApproveEvent happens in two passes, both gated on tmp.rounding being "Y". The first pass reformats the TimeIn of dt.Rows[0] and the TimeOut of dt.Rows[x - 1], where x is dt.Rows.Count. The second pass looks at the same two positions again, computes a rounded time through Get_Rounding_Audit and stores it in edited_dt. Both passes therefore equate "first In of the day" with "row 0" and "last Out of the day" with "bottom row".

That equation only holds while the edge rows actually hold punches. Each check begins by asking whether the time cell is filled, so a blank edge row simply fails the test and the whole side is skipped. Nothing looks one row further in. The schedule asks for rounding, a perfectly good punch sits next to the blank row, and edited_dt is never written for it.

The existing comment in the second pass already says how this arises without anybody entering odd data: the alignment may append rows when ps_id is set. Whatever AddRow puts into a fresh row lives elsewhere, but it is probably a row with empty TimeIn and TimeOut, and that still has to be checked. If so, the act of approving one punch pushes the real last Out away from the bottom and silently costs it its rounding.

Take a two-row sheet as an example: row 0 is an In at 08:03, row 1 an Out at 17:10, and the approved punch is the In at index 0 with ps_id set. Suppose the alignment appends one row without times. In the second pass x is 3, so the present test reads dt.Rows[2]["TimeOut"], finds it empty and stops. Row 1 gets no edited_dt, although it is the last Out, is not the punch under approval, and the schedule has non-zero round_out and round_out_min.

With the new search the same call starts at row 2, finds neither time there, moves to row 1 and stops because TimeOut is 17:10. IO is "2", index is 0 rather than 1, so the exclusion does not apply and the rounded result of 17:10 lands in row 1's edited_dt. The approved In on row 0 remains excluded on the other side, because the search for the first punch stops at row 0 and ps_id is not empty.

The leading side behaves the same way. With a blank row 0, an In at 08:03 on row 1, an Out at 17:10 on row 2 and the Out being approved, the present code reads an empty dt.Rows[0]["TimeIn"] in both passes and leaves the In alone. Afterwards row 1 is picked: under the 12-hour setting its TimeIn is turned into AM/PM text in the first pass, and in the second pass its edited_dt is filled, provided round_in and round_in_min are both non-zero.

I considered searching for the first row whose IO is "1" and the last whose IO is "2", which sounds more direct. It goes too far. If somebody misses the morning In, the sheet may open with an Out at 12:00 followed by an In at 13:00, and that search would round 13:00 as though it were the arrival. So the search asks only whether a row holds any time at all, and the IO test stays where it is. Such a sheet still gets no In rounding, just as now.

The approved row needs special care. Its time cell may still be empty during an approval, and if the search simply walked past it, the neighbouring punch would take over the role of first or last even though the approved one is about to hold that place. I therefore let the search stop at index as well as at a filled row. When that row has an empty cell, the existing time test fails and no rounding happens on that side.

The two passes also exclude the approved punch differently, and I keep both rules exactly. The first pass skips it whatever ps_id holds; the second skips it only when ps_id is not empty. Only the position compared with index changes, from 0 and x - 1 to the row that was found. Aligning the two rules would change results for ordinary approvals, and nothing here calls for that.

The search has to run again in the second pass instead of reusing the first answer. Rows may have been appended or the last one removed in between, which is the reason x is re-read today. If the approved row itself was the one removed, index then points past the end, the backward search never meets it, and the row now at the bottom is considered, as it is at present.

For a sheet where no row qualifies I want no new outcome. The forward search falls back to 0 and the backward one to Count - 1, the positions used today. On a sheet of blank rows the time tests fail as before, and on an empty table dt.Rows[0] still throws when rounding is on. Returning -1 would force an extra check at four places and would quietly alter that empty-table case.

Sheets whose first and last rows hold a time are unaffected, because the search stops at once on those rows and every later condition reads the same cells as before. The same goes for a first row holding a time with the wrong IO: it is found, fails the IO test, and nothing further in is considered. ApproveEvent keeps its signature, and AttendanceManagement creates the sheet with a parameterless constructor that this does not touch.

Two small private searches plus one shared row test seem the right amount of structure. Inlining the loops would repeat each of them in both passes, and the passes must agree on what counts as a punch. The comments that speak of the first row, of x - 1 and of the last row stop being accurate, so the file header, the method summary and the comments beside the checks need to say that blank edge rows are passed over.

Tests should pin the trailing blank row after an approval with ps_id set, the leading blank row, and a sheet opening with a blank row followed by an Out, where the later In must keep its edited_dt untouched. An approved row with an empty time at the edge should show that its neighbour is not rounded in its place. One case with filled edge rows, run under both time formats, guards the present results, and one with round_in_min at 0 confirms that rounding still needs both values.

@@ -4,8 +4,9 @@
  * entries back, slot by slot, into the att, att_o, att_code, att_io, att_id and att_c columns. The
  * punch under approval is named by index and att_type ("I" or "O"), and whether ps_id is empty
  * decides how its slot is treated. When the schedule loaded for the sheet's att_date and acc_id
- * has rounding "Y", the first row's TimeIn and the last row's TimeOut are reformatted and then
- * given a rounded edited_dt. Edits are committed with AcceptChanges; any exception is logged and
+ * has rounding "Y", the first punched row's TimeIn and the last punched row's TimeOut are
+ * reformatted and then given a rounded edited_dt; rows without any time at either end are passed
+ * over. Edits are committed with AcceptChanges; any exception is logged and
  * swallowed.
  */
 using System;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// index is the row of the punch being approved and att_type says which side of it ("I" or
-        /// "O"); ps_id chooses between the two alignment branches below. The rounding and trimming
-        /// steps index dt.Rows[0] and dt.Rows[Count - 1], so dt needs at least one row.
+        /// "O"); ps_id chooses between the two alignment branches below. Rounding works on the
+        /// first and last rows that hold a punch, blank rows at either end being passed over. The
+        /// rounding and trimming steps still index into dt.Rows, so dt needs at least one row.
         /// </summary>
         private void ApproveEvent(DataTable dt, int index, String att_type, String ps_id, String year_str)
         {
@@ -60,9 +62,10 @@
 
                 if (tmp.rounding == "Y")
                 {
-                    // This is skipped when the approved punch is the first row's In. It reformats
-                    // only when round_in and round_in_min are both non-zero.
-                    if (dt.Rows[0]["TimeIn"].ToString() != string.Empty && dt.Rows[0]["IO"].ToString() == "1" && !(index == 0 && att_type == "I"))
+                    int first = FindFirstPunchRow(dt, index);
+                    // This is skipped when the approved punch is the first punched row's In. It
+                    // reformats only when round_in and round_in_min are both non-zero.
+                    if (dt.Rows[first]["TimeIn"].ToString() != string.Empty && dt.Rows[first]["IO"].ToString() == "1" && !(index == first && att_type == "I"))
                     {
                         roundIn = tmp.round_in;
                         roundInMin = tmp.round_in_min;
@@ -72,23 +75,23 @@
                             // This only reformats. Under the 12-hour setting the 24-hour text
                             // becomes AM/PM; otherwise the value is written back unchanged. The
                             // actual rounding happens after the alignment.
-                            dt.Rows[0]["TimeIn"] = ((AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
-                                clsFuncs.Convert2400ToAMPM(dt.Rows[0]["TimeIn"].ToString()) : dt.Rows[0]["TimeIn"].ToString());
-                        }
-                    }
-
-                    int x = dt.Rows.Count;
-                    // The last row (x - 1) gets the same check: its TimeOut must be filled, IO
+                            dt.Rows[first]["TimeIn"] = ((AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
+                                clsFuncs.Convert2400ToAMPM(dt.Rows[first]["TimeIn"].ToString()) : dt.Rows[first]["TimeIn"].ToString());
+                        }
+                    }
+
+                    int last = FindLastPunchRow(dt, index);
+                    // The last punched row gets the same check: its TimeOut must be filled, IO
                     // must be "2", and it must not be the Out punch being approved.
-                    if (dt.Rows[x - 1]["TimeOut"].ToString() != String.Empty && dt.Rows[x - 1]["IO"].ToString() == "2" && !(index == x - 1 && att_type == "O"))
+                    if (dt.Rows[last]["TimeOut"].ToString() != String.Empty && dt.Rows[last]["IO"].ToString() == "2" && !(index == last && att_type == "O"))
                     {
                         roundOut = tmp.round_out;
                         roundOutMin = tmp.round_out_min;
 
                         if ((roundOut != 0) && (roundOutMin != 0))
                         {
-                            dt.Rows[x - 1]["TimeOut"] = ((AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
-                                clsFuncs.Convert2400ToAMPM(dt.Rows[x - 1]["TimeOut"].ToString()) : dt.Rows[x - 1]["TimeOut"].ToString());
+                            dt.Rows[last]["TimeOut"] = ((AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
+                                clsFuncs.Convert2400ToAMPM(dt.Rows[last]["TimeOut"].ToString()) : dt.Rows[last]["TimeOut"].ToString());
                         }
                     }
                 }
@@ -237,13 +240,14 @@
                 // get round_in, round_out
                 if (tmp.rounding == "Y")
                 {
-                    if (dt.Rows[0]["TimeIn"].ToString() != string.Empty)
-                    {
-                        if (dt.Rows[0]["IO"].ToString() == "1")
-                        {
-                            // Unlike the first pass, the approved In on row 0 is excluded only
+                    int first = FindFirstPunchRow(dt, index);
+                    if (dt.Rows[first]["TimeIn"].ToString() != string.Empty)
+                    {
+                        if (dt.Rows[first]["IO"].ToString() == "1")
+                        {
+                            // Unlike the first pass, the approved In on this row is excluded only
                             // when ps_id is set; without ps_id it is rounded too.
-                            if (!((index == 0 && att_type == "I") && ps_id != String.Empty))
+                            if (!((index == first && att_type == "I") && ps_id != String.Empty))
                             {
                                 roundIn = tmp.round_in;
                                 roundInMin = tmp.round_in_min;
@@ -254,43 +258,44 @@
                                     // AM/PM when the 12-hour setting made the first pass store it
                                     // that way.
                                     sub_i = clsFuncs.GetTotalMinute((AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
-                                        clsFuncs.ConvertAMPMTo2400(dt.Rows[0]["TimeIn"].ToString()) : dt.Rows[0]["TimeIn"].ToString());
+                                        clsFuncs.ConvertAMPMTo2400(dt.Rows[first]["TimeIn"].ToString()) : dt.Rows[first]["TimeIn"].ToString());
 
                                     // Get_Rounding_Audit takes the minute count and the 24-hour
                                     // text and hands the rounded time back through newTime
                                     // (round_sub_i is also passed by ref). TimeIn is left as it
                                     // is; the result goes only to edited_dt, in display format.
-                                    AttendanceAlgorithm.Get_Rounding_Audit(tmp, roundIn, roundInMin, sub_i, clsFuncs.ConvertAMPMTo2400(dt.Rows[0]["TimeIn"].ToString()), ref round_sub_i, ref newTime);
-                                    dt.Rows[0]["edited_dt"] = (AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
+                                    AttendanceAlgorithm.Get_Rounding_Audit(tmp, roundIn, roundInMin, sub_i, clsFuncs.ConvertAMPMTo2400(dt.Rows[first]["TimeIn"].ToString()), ref round_sub_i, ref newTime);
+                                    dt.Rows[first]["edited_dt"] = (AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
                                        clsFuncs.Convert2400ToAMPM(newTime) : newTime;
                                 }
                             }
                         }
                     }
 
-                    int x = dt.Rows.Count;
-
-                    // x is re-read because the alignment may have appended rows (ps_id set) or
-                    // removed the last one (ps_id empty). This can be a different row from the one
-                    // the first pass handled.
-                    if (dt.Rows[x - 1]["TimeOut"].ToString() != String.Empty)
-                    {
-                        if (dt.Rows[x - 1]["IO"].ToString() == "2")
-                        {
-                            if (!((index == x - 1 && att_type == "O") && ps_id != String.Empty))
+                    int last = FindLastPunchRow(dt, index);
+
+                    // The search is repeated because the alignment may have appended rows (ps_id
+                    // set) or removed the last one (ps_id empty). An appended row without any time
+                    // is passed over, so the last Out before it is still rounded. This can be a
+                    // different row from the one the first pass handled.
+                    if (dt.Rows[last]["TimeOut"].ToString() != String.Empty)
+                    {
+                        if (dt.Rows[last]["IO"].ToString() == "2")
+                        {
+                            if (!((index == last && att_type == "O") && ps_id != String.Empty))
                             {
                                 roundOut = tmp.round_out;
                                 roundOutMin = tmp.round_out_min;
 
                                 if ((roundOut != 0) && (roundOutMin != 0))
                                 {
-                                    // The minute count for the last row is taken from its TimeOut
-                                    // column, as in the test above.
+                                    // The minute count for the last punched row is taken from its
+                                    // TimeOut column, as in the test above.
                                     sub_i = clsFuncs.GetTotalMinute((AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
-                                        clsFuncs.ConvertAMPMTo2400(dt.Rows[x - 1]["TimeOut"].ToString()) : dt.Rows[x - 1]["TimeOut"].ToString());
-
-                                    AttendanceAlgorithm.Get_Rounding_Audit(tmp, roundOut, roundOutMin, sub_i, clsFuncs.ConvertAMPMTo2400(dt.Rows[x - 1]["TimeOut"].ToString()), ref round_sub_i, ref newTime);
-                                    dt.Rows[x - 1]["edited_dt"] = (AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
+                                        clsFuncs.ConvertAMPMTo2400(dt.Rows[last]["TimeOut"].ToString()) : dt.Rows[last]["TimeOut"].ToString());
+
+                                    AttendanceAlgorithm.Get_Rounding_Audit(tmp, roundOut, roundOutMin, sub_i, clsFuncs.ConvertAMPMTo2400(dt.Rows[last]["TimeOut"].ToString()), ref round_sub_i, ref newTime);
+                                    dt.Rows[last]["edited_dt"] = (AppLib.IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12) ?
                                        clsFuncs.Convert2400ToAMPM(newTime) : newTime;
                                 }
                             }
@@ -309,6 +314,41 @@
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "AttendanceSheet", "ApproveEvent2()", ex.ToString());
             }
 
+        }
+        /// <summary>
+        /// Finds the first row that holds a punch. The search also stops at the row being approved,
+        /// whose time may still be empty. When no row qualifies it gives the top row, 0.
+        /// </summary>
+        private int FindFirstPunchRow(DataTable dt, int index)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (i == index || HasPunchTime(dt.Rows[i]))
+                    return i;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Same search from the bottom up. When no row qualifies it gives the bottom row.
+        /// </summary>
+        private int FindLastPunchRow(DataTable dt, int index)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (i == index || HasPunchTime(dt.Rows[i]))
+                    return i;
+            }
+
+            return dt.Rows.Count - 1;
+        }
+        /// <summary>
+        /// Either side counts, whatever IO says, so a day that opens with an Out or closes with an
+        /// In is not rounded on a punch further inside the sheet.
+        /// </summary>
+        private bool HasPunchTime(DataRow row)
+        {
+            return row["TimeIn"].ToString() != String.Empty || row["TimeOut"].ToString() != String.Empty;
         }
         /// <summary>
         /// A row contributes its TimeIn when IO is "1", or its TimeOut when IO is "2", and only if
